The library refresh clock keeps answering "load now" until it is told a load has finished. While a slow sync is running, or after one that failed and was never reported, every further tick or window activation can ask for another, so loads overlap and a struggling cloud is asked again without pause. Once a load has been asked for, hold back further requests until it is reported finished. If no report comes, ask again after 30 seconds, then at growing gaps of at most five minutes. Visits made meanwhile should be remembered, and a finished load should restore normal timing.

The clock measures everything from _lastLoadUtc, and only MarkLoaded moves that. OnActivated returns true whenever MinInterval has passed since that moment, and Tick returns true whenever PollInterval has passed with the window active and the cloud showing. Neither remembers that it has just said yes. The comments admit as much: without MarkLoaded every later activation stays due, and ticks return true from 60s on until the clock is reset. So the time between asking for a load and hearing that it finished is a gap in the policy.

The gap is widest at startup, because _lastLoadUtc begins at DateTime.MinValue. Say the first activation comes at 12:00:00 and its load takes ten seconds. OnActivated returns true. A tick at 12:00:05 with the window active and the cloud showing computes an enormous elapsed value and returns true as well, so a second load is requested on top of the first. With the new lines the first answer sets a hold until 12:00:30, the tick at 12:00:05 returns false, and a MarkLoaded at 12:00:10 lifts the hold and starts the ordinary intervals from there.

LibraryWindow holds one of these clocks, asks it from both activation and tick, and reports back through MarkLoaded in two places, once with the now it ticked with and once with a fresh UtcNow. Probably the tick path reports early and the activation path reports after its load, but that still has to be checked, as does whether a failed load is reported at all. The window may also have a busy guard of its own. A hold inside the clock is harmless in all those cases, since an immediate report simply lifts it.

The obvious shortcut is to set _lastLoadUtc when answering true. I don't want that, because it would record a load that may never have happened: a failed first sync would look like a fresh one, and the poll would wait a full PollInterval on the strength of it. A plain in-flight flag is worse, since a load that dies without a report would block syncing for good. A separate moment, _heldUntilUtc, avoids both: it expires by itself, and _lastLoadUtc keeps meaning what its name says. It also needs no new call from the window, so the existing signatures stay as they are.

When no report arrives, a fixed hold would still repeat the request every 30 seconds for as long as the cloud is unreachable. So each request doubles the next hold, capped at five minutes. Starting with an unreported request at 0s, and with the cloud showing in an active window, the next ones become due at 30s, 90s, 210s and 450s, and after that every 300s. Under the present lines each tick in that stretch returns true. MarkLoaded puts the delay back to MinInterval, so one success forgets the whole run of failures.

Deferred visits need care. An activation during a hold falls through to the existing path that sets _deferred and returns false, so the visit isn't lost. MarkLoaded clears it as it does today. If the load is never reported, Tick picks the visit up once the hold ends, even when the cloud is not on screen. For that to work Tick has to check the hold before it touches _deferred; otherwise the flag would be consumed while the answer is still no. The consequence is that a visit followed by leaving the window is dropped at the first tick after the hold rather than during it.

Some limits remain. A load slower than the hold can still be joined by a second one; without a signal that it is alive I accept that, and the growing delay makes it rarer. Someone returning after several failures may wait up to five minutes for a retry, where today the activation would ask at once. That is the price of not hammering, and the remembered visit means the retry does follow. If the system clock is set back, the hold lasts longer by that amount, just as the intervals measured from _lastLoadUtc already do.

Tests should pin the startup case above, including a second activation during the hold, and the sequence 30s, 90s, 210s, 450s, 750s with the boundary exact: false just before, true at the moment itself. They should check that MarkLoaded returns the next hold to 30 seconds, and that a visit during a hold fires once afterwards with an active window and is discarded with an inactive one. Any existing test that expects consecutive true ticks without MarkLoaded has to change, because that is precisely the behaviour being replaced. The comments describing it need to follow too.

@@ -2,14 +2,17 @@
 
 /// <summary>
 /// The timing policy for the cloud library's background sync. Holds no state of its own beyond
-/// the moments it is told about. A window coming to the front refreshes at most once every
-/// <see cref="MinInterval"/>, a visit inside that window is remembered rather than repeated, and
-/// while the cloud is on screen and the window is active a sync runs every <see cref="PollInterval"/>.
+/// the moments it is told about and the loads it has asked for. A window coming to the front
+/// refreshes at most once every <see cref="MinInterval"/>, a visit inside that window is remembered
+/// rather than repeated, and while the cloud is on screen and the window is active a sync runs every
+/// <see cref="PollInterval"/>. A load that was asked for but not reported finished holds back the
+/// next one, for longer each time, up to <see cref="MaxRetryInterval"/>.
 /// </summary>
 public sealed class LibraryRefreshClock
 {
     public static readonly TimeSpan MinInterval = TimeSpan.FromSeconds(30);
     public static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(60);
+    public static readonly TimeSpan MaxRetryInterval = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// MinValue makes the first activation always due, since any real time minus MinValue exceeds
@@ -19,25 +22,35 @@
     private bool _deferred;
 
     /// <summary>
+    /// No load is asked for before this moment. MinValue means nothing is being waited for.
+    /// </summary>
+    private DateTime _heldUntilUtc = DateTime.MinValue;
+    private TimeSpan _retryDelay = MinInterval;
+
+    /// <summary>
     /// Records a load that has just finished, from whatever caused it. Any deferred visit is
     /// considered covered, since the most recent sync already reflects it.
     /// </summary>
     public void MarkLoaded(DateTime nowUtc)
     {
         _lastLoadUtc = nowUtc;
+        _heldUntilUtc = DateTime.MinValue;
+        _retryDelay = MinInterval;
         _deferred = false;
     }
 
     /// <summary>
-    /// True when enough time has passed since the last load that a load should run now.
-    /// Otherwise remembers that a visit happened and reports false.
+    /// True when enough time has passed since the last load that a load should run now, and no
+    /// earlier request is still holding it back. Otherwise remembers that a visit happened and
+    /// reports false.
     /// </summary>
     public bool OnActivated(DateTime nowUtc)
     {
         // Activation never records a load itself; the caller must call MarkLoaded once its load
-        // finishes, or every later activation stays due.
-        if (nowUtc - _lastLoadUtc >= MinInterval)
+        // finishes, or later requests are spaced further and further apart.
+        if (nowUtc >= _heldUntilUtc && nowUtc - _lastLoadUtc >= MinInterval)
         {
+            HoldAfterRequest(nowUtc);
             return true;
         }
 
@@ -50,10 +63,18 @@
     /// <summary>
     /// True once when a deferred visit comes due inside an active window, otherwise while the
     /// cloud is on screen and the window is active and there has been no load for
-    /// <see cref="PollInterval"/>, otherwise false.
+    /// <see cref="PollInterval"/>, otherwise false. Always false while an earlier request is
+    /// still holding the next one back.
     /// </summary>
     public bool Tick(DateTime nowUtc, bool windowActive, bool cloudShowing)
     {
+        // Checked before the deferred visit, so a visit made during the hold survives until the
+        // hold ends or MarkLoaded covers it.
+        if (nowUtc < _heldUntilUtc)
+        {
+            return false;
+        }
+
         var elapsed = nowUtc - _lastLoadUtc;
         // The deferred visit is consumed once it comes due even if the window is inactive, so a
         // visit followed by leaving the window does not fire later on return.
@@ -62,12 +83,30 @@
             _deferred = false;
             if (windowActive)
             {
+                HoldAfterRequest(nowUtc);
                 return true;
             }
         }
 
-        // Polling needs both an active window and the cloud on screen; with a load at 0s, ticks
-        // return true from 60s on until MarkLoaded resets the clock.
-        return windowActive && cloudShowing && elapsed >= PollInterval;
+        // Polling needs both an active window and the cloud on screen; with a load at 0s, a tick
+        // returns true at 60s and, without MarkLoaded, not again until 90s.
+        if (!windowActive || !cloudShowing || elapsed < PollInterval)
+        {
+            return false;
+        }
+
+        HoldAfterRequest(nowUtc);
+        return true;
+    }
+
+    /// <summary>
+    /// Holds back the next request after one has been made, and doubles the delay that will
+    /// follow it if no load is reported finished in between.
+    /// </summary>
+    private void HoldAfterRequest(DateTime nowUtc)
+    {
+        _heldUntilUtc = nowUtc + _retryDelay;
+        var doubled = _retryDelay * 2;
+        _retryDelay = doubled < MaxRetryInterval ? doubled : MaxRetryInterval;
     }
 }
